The Hip Lantern slot setting promises that the Hip Lantern goes into the belt lantern cell only once the Delver talent has opened it. Without the talent, the lantern is supposed to stay in the bag. The cell's item queries respect this, but the hook that decides whether the cell accepts an item does not. It says yes to the Hip Lantern whether or not the cell is open. A player without the talent can therefore drop or equip the lantern into a closed cell. The cell should refuse the Hip Lantern until it is open.

Path of Valheiman is hooked in three places. State.Item and EquipRows.Wanted both take (Player, Slot) and get the ShowLantern postfix. State.Accepts takes (Slot, item) and gets the TakeLantern postfix. ShowLantern fills an empty answer for slot 60 with WornLantern(player). WornLantern returns null unless CellOpen(player) is true, and CellOpen asks State.Enabled through reflection. So the item queries already depend on the talent.

TakeLantern has no such check. Its condition is only that the result is false, the slot argument reads as 60, and the item's drop prefab is named HipLantern. When all three hold, it sets the result to true. Nothing asks whether the cell is open. Path of Valheiman probably refuses every item for a closed cell, which is exactly what the postfix overrides. That breaks the promise in the class comment ("once the cell is open") and in the setting's description ("Without the talent the Hip Lantern stays in the bag").

For example, a player without Delver drags a Hip Lantern onto the belt lantern cell. Accepts runs with (Slot 60, the lantern). Path of Valheiman answers false, the postfix turns that into true, and the lantern is taken. After the fix, the postfix asks Enabled(local player, Slot 60). It gets false and leaves the refusal in place. With the talent learned, Enabled answers true and the result becomes true, as it does today. For a torch or any other slot number, IsHipLantern or IsLanternCell fails first, so the result is Path of Valheiman's own answer, now as before.

The difficulty is that Accepts names no player, only the slot and the item. Dropping or equipping into a gear cell is a UI action, so it is almost certainly the local player's. I will use Player.m_localPlayer, which sits in the same game assembly as the Player and Inventory calls already made here. If there is no local player, as in the main menu or on a dedicated server, the cell counts as closed and the refusal stands.

One alternative is to patch the method that calls Accepts, which probably has the player at hand. That would hang the fix on a method this file never resolves, and would need one more lookup that could fail. Another is to drop the Accepts hook entirely. Then the lantern could never enter the cell, even when it is open, which loses the feature. Checking the open state inside TakeLantern keeps the hook count the same and reuses CellOpen. That way the cell's acceptance and the cell's contents come from the same question to Enabled.

The order of checks matters. Today TakeLantern costs only an enum conversion and a string compare. Enabled goes through MethodInfo.Invoke. So I return early unless the result is a refusal, the slot is the lantern cell and the item is the Hip Lantern. Only then do I ask whether the cell is open. Accepts may be called for every cell and item while something is being dragged, and the reflective call then happens only for the one case that can change.

Calling CellOpen from TakeLantern creates a new path into WornLantern that must be handled. Today CellOpen is reached only from WornLantern. WornLantern sets _frame, _player and _worn = null before it asks. If Enabled reads Item for the cell, the nested ShowLantern hits that frame's cache and gets null.

When TakeLantern is the one asking, nothing has primed that cache. A nested Item read inside Enabled would miss the cache and store the frame and player. It would then reach CellOpen while _asking is set, get false, and cache null as the worn lantern for the rest of the frame. Every real Item query after that, in the same frame, would hide a worn lantern in an open cell until the next frame.

To prevent this, WornLantern returns null at once when _asking is set, before it reads or writes the cache. For the ask that already exists, this gives the same answer as now, null. It also leaves the frame's cache exactly as the outer ask will set it. For an ask that comes through TakeLantern, the cache stays untouched, so the next ordinary query scans the bag normally.

The same reentrancy covers Accepts. If Enabled itself called Accepts for the cell, the nested TakeLantern would reach CellOpen with _asking set and get false. The refusal would stand, and the outer answer still decides. The comments on the _asking field and on its check in CellOpen currently speak only of Item, so both need to mention that Accepts can ask again too. The class header and the comment beside the Accepts patch in Apply must say that the cell takes the Hip Lantern only while it is open.

Nothing else changes. The method lookups, the log messages, the setting, and the rule that a change applies after a restart all stay as they are. The one call in Plugin.cs keeps its signature. CellOpen still turns any exception from Enabled into a closed cell, so a failure there now leads to a refusal rather than an acceptance, which matches the promise.

A test should cover five cases. Accepts(Slot 60, Hip Lantern) must stay false when Enabled answers false for the local player. It must become true when Enabled answers true. It must stay false when there is no local player. An item other than the Hip Lantern, or any slot other than 60, must leave Path of Valheiman's answer unchanged without Enabled being invoked. Finally, when Enabled reads Item during a TakeLantern ask, a later Item query in the same frame must still return the equipped Hip Lantern for an open cell.

@@ -8,7 +8,9 @@
 namespace PathOfDranezaFixes
 {
     // Lets the Hip Lantern go into Path of Valheiman's belt lantern cell once the cell is open:
-    // the cell accepts it, and the cell's item queries answer with the equipped Hip Lantern.
+    // while the local player's cell is open it accepts the Hip Lantern, and the cell's item
+    // queries answer with the equipped Hip Lantern. A closed cell refuses it, so it stays in the
+    // bag.
     internal static class HipLanternSlot
     {
         internal const string HipLanternGuid = "shudnal.HipLantern";
@@ -19,7 +21,10 @@
         private static ConfigEntry<bool> _enabled;
         private static MethodInfo _cellOpen;
         private static object _cell;
-        private static bool _asking;     // cell open, and our Item call asks it: theirs would ask ours
+        // Set while we ask Path of Valheiman whether the cell is open. Their answer may read Item
+        // or Accepts for the cell, which would ask our hooks again: those asks are answered
+        // without asking them, and they leave the frame's cached answer alone.
+        private static bool _asking;
         private static int _frame = -1;  // one answer per frame
         private static Player _player;
         private static ItemDrop.ItemData _worn;
@@ -63,7 +68,8 @@
                 // argument 1.
                 harmony.Patch(item, postfix: Hook(nameof(ShowLantern)));
                 harmony.Patch(wanted, postfix: Hook(nameof(ShowLantern)));
-                // What decides whether the cell takes the Hip Lantern at all.
+                // What decides whether the cell takes the Hip Lantern at all; it says yes only
+                // while the cell is open.
                 harmony.Patch(accepts, postfix: Hook(nameof(TakeLantern)));
                 log.LogInfo("Hip Lantern goes into Path of Valheiman's belt lantern cell when the " +
                             "Delver talent opens it ([Path of Valheiman] Hip Lantern slot).");
@@ -87,12 +93,19 @@
             return item != null && item.m_dropPrefab != null && item.m_dropPrefab.name == Lantern;
         }
 
-        // The lantern cell says yes to the Hip Lantern.
+        // The open lantern cell says yes to the Hip Lantern.
         private static void TakeLantern(object[] __args, ref bool __result)
         {
             // This only turns a refusal into a yes. Accepts takes (Slot, item), so here the slot
             // is argument 0.
-            if (!__result && IsLanternCell(__args, 0) && IsHipLantern(__args[1] as ItemDrop.ItemData))
+            if (__result || !IsLanternCell(__args, 0) || !IsHipLantern(__args[1] as ItemDrop.ItemData))
+                return;
+            // Accepts names no player. Dropping or equipping into the cell is done by the local
+            // player, so the cell is open or closed as theirs is. With no local player (main menu,
+            // server) the cell counts as closed. The cheap checks above come first, so Enabled is
+            // asked only for the Hip Lantern and this cell.
+            Player player = Player.m_localPlayer;
+            if (player != null && CellOpen(player))
                 __result = true;
         }
 
@@ -109,6 +122,9 @@
         private static ItemDrop.ItemData WornLantern(Player player)
         {
             if (player == null) return null;
+            // An ask made while Enabled runs cannot know the cell yet: it gets null, and the
+            // frame's answer is not touched, so the ask that follows still scans the bag.
+            if (_asking) return null;
             // Repeat asks for the same player within one frame reuse the answer without scanning
             // the bag.
             if (UnityEngine.Time.frameCount == _frame && player == _player) return _worn;
@@ -128,7 +144,8 @@
 
         private static bool CellOpen(Player player)
         {
-            if (_asking) return false;  // theirs reads Item, which asks this hook: that ask decides
+            // Theirs may read Item or Accepts, which ask our hooks again: the outer ask decides.
+            if (_asking) return false;
             // The flag is cleared in finally, so an exception from Enabled cannot leave every
             // later ask answering closed.
             _asking = true;
